When the view model's Items change while the list is on screen, the control decides whether to reload by comparing counts only. If the rows are replaced, reordered or filtered, and the new list is at least as long as what is already shown, nothing is reloaded and the user keeps seeing the old rows, possibly beside a footer total for the new ones.

The rows on screen should always match the current Items after such a change. The list should keep about the length the user has already scrolled to, and changes that only append rows should behave as they do now.

The trouble sits in the Items branch of OnPropertyChanged. It asks the scroller to load again in two cases only: fewer than ten rows are loaded and Items is longer than that, or more rows are loaded than Items now holds. Both tests look at lengths. Neither notices that the rows themselves are different, so a filter or a refresh that yields a list of equal or greater length slips through. The forced render at the end of the handler does not help, because the scroller is never asked for rows again and probably goes on drawing the ones it was last given.

Take ten loaded rows and a new list of twelve entirely different ones. The first test fails because ten is not below ten, and the second because ten is not above twelve, so there is no reload. A short list suffers too: four loaded rows replaced by four others give four below ten but four not above four, and again nothing happens. What FetchRows returned earlier is a Take over the Items of that moment, so if the property has received a new collection, that sequence still reads the old one.

Loosening the condition alone is not enough, because FetchRows can only move forward. With ten rows loaded and ten replacements, start is 10, the count is clamped to 10, and the method concludes that there is nothing new to read. With twenty loaded out of forty it would return thirty, so every replacement would lengthen the list by a page nobody scrolled for. FetchRows therefore has to tell a repeat of the current stretch from a step to the next page.

Resetting the count to zero, as ViewModelChanged does, is the tempting shortcut. That suits a view model swap, where the container is scrolled back to the top anyway. For an Items change it would cut someone who has scrolled through forty rows back to ten, which is a poor answer to a background refresh. I also don't want a flag that the handler sets and FetchRows consumes: if a load is skipped for whatever reason, the flag lingers and distorts a later one. Comparing real rows needs no such handshake.

So I remember the rows handed out instead of just their number. The count follows from the list, and the two cannot drift apart. The rows are stale when that list differs from the equally long prefix of Items. I compare by reference, since a new row object should reach the screen even if its type happened to define equality by value. When Items is shorter than what is loaded, the prefix is shorter too and the comparison fails, so the existing shrink test is covered and can go.

In FetchRows, stale rows on a list of at least one page are returned at the same length; everything else steps on by ten, and the clamp still applies. The ten replaced by twelve now give a count of 10 and return the first ten new rows, leaving the other two for the next step. The four replaced by four give 14, clamped to 4, and return the new four, because the early exit no longer applies to stale rows. Twenty loaded with Items dropping to twelve still ends at twelve.

Appending stays as it is. Ten loaded rows whose list grows to fifteen with the same first ten are not stale, so no load is forced, while four growing to seven still loads through the remaining length test. A notification that leaves the rows identical triggers no load either. The comparison walks only the loaded prefix, which is cheap beside rendering it. The value I return remains a deferred Take over Items, so the scroller receives the same kind of sequence as before; the remembered list is a private copy.

One thing to check is that LoadMoreItems really calls the provider when every row is already loaded. It probably does, since the shrink case already depends on that. Tests should pin down a same-length replacement below one page and at exactly one page, a replacement by a longer list that keeps the loaded length, a reorder inside the loaded rows, a change beyond them that causes no load, and the shrink from twenty to twelve. The grouped list control, which opens this component, needs no change, as nothing it can set is touched.

@@ -1,8 +1,8 @@
 /*
  * Shows a list view model's items in a card that scrolls and loads more rows as needed, with a row
  * template, a loading skeleton, an empty-state text and a footer showing the total row count.
- * FetchRows hands items to the scroller in pages of ten and keeps the number already handed out in
- * _loaded. Rendering is gated by _shouldRender, which a view model swap, a fetched page or an
+ * FetchRows hands items to the scroller in pages of ten and keeps the rows already handed out in
+ * _loadedRows. Rendering is gated by _shouldRender, which a view model swap, a fetched page or an
  * Items change sets and each OnAfterRenderAsync clears. After a view model swap, the next
  * after-render pass asks the scroller to load again and scrolls the container back to the top.
  */
@@ -31,10 +31,10 @@
     /// </summary>
     private InfiniteScroll<ListPresentationListItemViewModel> _scrollProvider;
     /// <summary>
-    /// Count of items already returned to the scroller, which is also the length of the prefix
-    /// FetchRows returns; reset to zero when the view model changes.
-    /// </summary>
-    private int _loaded;
+    /// Copy of the rows last returned to the scroller, compared with Items to notice replaced rows;
+    /// emptied when the view model changes.
+    /// </summary>
+    private List<ListPresentationListItemViewModel> _loadedRows = new();
     private bool _shouldRender;
     /// <summary>
     /// Set by ViewModelChanged and consumed once by the next OnAfterRenderAsync that finds a view
@@ -129,7 +129,7 @@
     protected override void ViewModelChanged(ListPresentationListViewModel model)
     {
         // We need to clear any loaded content, and force render.
-        _loaded = 0;
+        _loadedRows.Clear();
         _shouldRender = true;
         _viewModelChanged = true;
     }
@@ -167,27 +167,37 @@
             return Task.FromResult(Actually.No<IEnumerable<ListPresentationListItemViewModel>>());
         }
 
-        // Page size. With 23 items, successive calls move _loaded from 0 to 10, 10 to 20, then 20
-        // to 23 because the count is clamped; the fourth call finds count equal to start and
-        // returns nothing.
+        // Page size. With 23 items, successive calls move the loaded count from 0 to 10, 10 to 20,
+        // then 20 to 23 because the count is clamped; the fourth call finds count equal to start
+        // and returns nothing.
         const int limit = 10;
-        var start = _loaded;
-        var count = start + limit;
+        var start = _loadedRows.Count;
+        // Stale rows are handed out again at the length already reached, without adding a page,
+        // unless not even one page was loaded.
+        var stale = HasStaleRows(model);
+        var count = stale && start >= limit ? start : start + limit;
         if (model.Items.Count < count) {
             count = model.Items.Count;
         }
-        if (count == start) {
+        if (count == start && !stale) {
             // No new items to read
             return Task.FromResult(Actually.No<IEnumerable<ListPresentationListItemViewModel>>());
         }
 
-        _loaded = count;
+        _loadedRows = model.Items.Take(count).ToList();
         _shouldRender = true;
-        // The whole prefix up to _loaded is returned, not just the new slice, so the scroller
+        // The whole prefix up to count is returned, not just the new slice, so the scroller
         // receives every item loaded so far on each call.
-        IMaybe<IEnumerable<ListPresentationListItemViewModel>> items = model.Items.Take(_loaded).ToSome();
+        IMaybe<IEnumerable<ListPresentationListItemViewModel>> items = model.Items.Take(count).ToSome();
         return Task.FromResult(items);
     }
+
+    /// <summary>
+    /// True when the rows handed to the scroller are no longer the first rows of Items, because
+    /// they were replaced, reordered or removed. Rows appended after them do not count.
+    /// </summary>
+    private bool HasStaleRows(ListPresentationListViewModel model) =>
+        !_loadedRows.SequenceEqual(model.Items.Take(_loadedRows.Count), ReferenceEqualityComparer.Instance);
 
     /// <summary>
     /// Handles property changes on the view model and always ends by forcing a render, whatever
@@ -200,12 +210,12 @@
         }
 
         if (e.PropertyName?.Equals(nameof(model.Items)) ?? false) {
-            // Reloads when fewer than one page is loaded and new items arrived, or when the list
-            // shrank below what was loaded. For example, _loaded 4 and Items grows to 7 reloads;
-            // _loaded 10 and Items grows to 15 does not; _loaded 20 and Items drops to 12 reloads,
-            // and FetchRows then clamps _loaded to 12.
+            // Reloads when fewer than one page is loaded and new items arrived, or when the loaded
+            // rows are stale. For example, 4 loaded and Items grows to 7 reloads; 10 loaded and
+            // 5 more appended does not; 10 loaded and replaced by 12 others reloads the first 10;
+            // 20 loaded and Items drops to 12 reloads, and FetchRows then clamps to 12.
             if (_scrollProvider != null &&
-                ((_loaded < 10 && model.Items.Count > _loaded) || _loaded > model.Items.Count)) {
+                ((_loadedRows.Count < 10 && model.Items.Count > _loadedRows.Count) || HasStaleRows(model))) {
                 await _scrollProvider.LoadMoreItems();
             }
         }
